Favorites can only be removed one id at a time. To empty a whole category, a caller has to list its ids and remove each one. Every removal saves all the favorites data again, and a failed save partway leaves the category half emptied on disk.

Please let callers of the modifier class empty a category in one step, with a single save. Listeners should still hear about every removed id, in order, once that save has succeeded. A category that does not exist should fail the same way it does for a single removal. Adding and single removal must behave as they do now.

Remove takes a category and one id, and it ends by handing one FavoritesDataChangedEventArgs to UpdateFavorites. That method calls Update on the repository and then raises FavoritesDataChanged once. The header comment says the whole data is written back each time. So the cost of emptying a category grows with the number of ids in it, although the end state is simply that the category entry is gone.

Take Transition holding "Fade" and "Wipe". Today a caller runs Remove twice. The first call writes the data with "Wipe" still there and raises an event for "Fade". The second finds the category empty, drops the entry, writes again and raises an event for "Wipe". If the second write throws, the first has already been stored, so the saved favorites hold a state nobody asked for. With a RemoveAll for the category, the entry is dropped once, Update runs once, and two Removed events follow, "Fade" and then "Wipe".

I could write RemoveAll as a loop over Remove, but that keeps the repeated writes and the half-finished outcome, which are the whole reason for the request. The saving and the notifying have to be grouped. UpdateFavorites is the one method here that fixes the order of write and event, so I widen it to accept any number of event arguments through params. The call at the end of Remove passes a single argument and still compiles as it stands, with one write and one event. The rule that handlers run only after a successful write then covers the new operation as well, without a second copy of it.

The events need some thought. One event for the whole category would require either a new action value or an ItemId with a special meaning, and existing handlers probably read ItemId as a real id. Raising the existing Removed action once per id keeps that contract, so a listener that unmarks one favorite per event needs no change. What does differ is the timing: when the first event arrives, the whole category is already gone from the repository, not just the id named in the event. I want the comment on the method to say so, because a handler that counts the remaining favorites would notice.

The event arguments have to be built before the entry is dropped, and as an array. The item sequences are made with Concat and Except, which are lazy, so a query left unevaluated would run again during the notifications and could reflect whatever a handler had done by then. ToArray fixes the list of ids up front, in item order.

Two pieces of Remove are needed again: the lookup that throws "Category does not exist", and the Except call that takes the entry out of Favorites. I move both into small private helpers so the two operations cannot drift apart in message or behaviour. The lookup still runs first in Remove, so a missing category is reported before a missing item, with the same exception type and text.

Some edges remain. If saved data ever contains an entry with no items, RemoveAll drops it and writes, but raises no event, since no id was removed. If Update throws, no event is raised, although the in-memory entry is already gone; Remove has that same order of steps, and I leave it alone. The method lives on the class only. IFavoritesModifier would have to gain it separately before code holding the interface can use it, and whether any caller needs that still has to be checked.

The existing tests construct FavoritesModifier directly and add "Fade" under Transition, so new cases fit the same shape. They should pin down that two ids give exactly one Update call and two Removed events in item order, that the category is absent when the first handler runs, that another category is untouched, that a missing category throws FavoritesModifierException with no write, and that a throwing Update raises nothing. One more case should confirm that Remove still writes once and raises one event.

@@ -2,9 +2,10 @@
  * Adds and removes favorite ids in the repository's in-memory data, then writes the whole data
  * back through the repository and raises FavoritesDataChanged describing the change. Lists are
  * replaced with new sequences built by Concat or Except rather than edited in place. A category
- * entry is created on its first add and dropped once its last item is removed. Duplicate adds, and
- * removals from a missing category or of a missing item, throw FavoritesModifierException before
- * anything is written.
+ * entry is created on its first add and dropped once its last item is removed. A category can also
+ * be emptied in one step, with a single write followed by one Removed event per item. Duplicate
+ * adds, and removals from a missing category or of a missing item, throw
+ * FavoritesModifierException before anything is written.
  */
 using System;
 using System.Linq;
@@ -60,9 +61,7 @@
 
     public void Remove(FavoritesCategoryName category, string id)
     {
-        var favoritesCat = _favoritesRepository.FavoritesData.Favorites.FirstOrDefault(fc => fc.Category.Equals(category));
-        if (favoritesCat == null)
-            throw new FavoritesModifierException(NeverTranslateClass.NeverTranslate("Category does not exist"));
+        var favoritesCat = this.GetExistingCategory(category);
 
         var item = favoritesCat.Items.FirstOrDefault(c => c.Id.Equals(id));
 
@@ -75,7 +74,7 @@
         // disappears when "x" is removed, so no empty category is saved.
         if (!favoritesCat.Items.Any())
         {
-            _favoritesRepository.FavoritesData.Favorites = _favoritesRepository.FavoritesData.Favorites.Except(new FavoritesCategory[] { favoritesCat });
+            this.DropCategory(favoritesCat);
         }
 
         var eventArgs = new FavoritesDataChangedEventArgs
@@ -88,12 +87,46 @@
         this.UpdateFavorites(eventArgs);
     }
 
-    private void UpdateFavorites(FavoritesDataChangedEventArgs favoritesDataChangedEventArgs)
+    // Empties a category with a single write. Handlers get one Removed event per item, in item
+    // order, and the whole category is already gone when the first of them is raised.
+    public void RemoveAll(FavoritesCategoryName category)
     {
-        // The write comes before the event, so handlers run after the data is saved; if the write
-        // throws, the event is not raised.
+        var favoritesCat = this.GetExistingCategory(category);
+
+        // Built as an array up front, so the events do not depend on what handlers do later.
+        var eventArgs = favoritesCat.Items.Select(i => new FavoritesDataChangedEventArgs
+        {
+            Action = FavoritesDataChangedAction.Removed,
+            Category = category,
+            ItemId = i.Id
+        }).ToArray();
+
+        this.DropCategory(favoritesCat);
+
+        this.UpdateFavorites(eventArgs);
+    }
+
+    private FavoritesCategory GetExistingCategory(FavoritesCategoryName category)
+    {
+        var favoritesCat = _favoritesRepository.FavoritesData.Favorites.FirstOrDefault(fc => fc.Category.Equals(category));
+        if (favoritesCat == null)
+            throw new FavoritesModifierException(NeverTranslateClass.NeverTranslate("Category does not exist"));
+
+        return favoritesCat;
+    }
+
+    private void DropCategory(FavoritesCategory favoritesCat)
+    {
+        _favoritesRepository.FavoritesData.Favorites = _favoritesRepository.FavoritesData.Favorites.Except(new FavoritesCategory[] { favoritesCat });
+    }
+
+    private void UpdateFavorites(params FavoritesDataChangedEventArgs[] changes)
+    {
+        // The write comes before the events, so handlers run after the data is saved; if the write
+        // throws, no event is raised.
         _favoritesRepository.Update();
 
-        FavoritesDataChanged?.Invoke(this, favoritesDataChangedEventArgs);
+        foreach (var change in changes)
+            FavoritesDataChanged?.Invoke(this, change);
     }
 }
